On the multi-item card screen, every row reports position 0 to analytics when it is tapped, for both call and URL cards. Whichever brand the user picks, the click event records the card id and 0. This makes the analytics for multi-item cards useless for telling which entry people actually choose. Each tap should report the zero-based position of the tapped row in the card's button list. The first row keeps reporting 0, and the call or URL action stays exactly as it is today.

The screen builds one row per entry of `_card.Buttons` and attaches a click handler to each. For a `MakeCallCard` the handler dials `buttonItem.ActionText` and then calls `CALL_PHONE_CLICKED(_card.Id, 0)`. For an `OpenUrlCard` it opens the URL and calls `OPEN_URL_CLICKED(_card.Id, 0)`. The action itself is per row, because each `foreach` iteration captures its own `buttonItem`. The analytics call is not per row: the second argument is the literal 0 in every handler.

On single-button card screens a fixed 0 is probably right, since the only button sits at position 0. That is most likely where these calls were copied from. On this screen the second argument probably exists to say which button was pressed. With the literal in place, a card with three brands produces the same event no matter which row the user taps. Nothing downstream can tell the rows apart. The root cause is that the loop never tracks which row it is building, so the handler has nothing better to pass.

Take a call card with id 12 and three buttons. Today, tapping the third row dials that row's number and reports (12, 0). Tapping the first row also reports (12, 0). Once the loop knows the row's position, the third row reports (12, 2), the second (12, 1) and the first still (12, 0). Zero-based numbering keeps the first row, and single-button cards, exactly as they report now. A URL card behaves the same way through `OPEN_URL_CLICKED`.

I want the position known at the moment the row is built, so I turn the `foreach` into an indexed `for` over `_multiButtons`. There is one trap here. A C# `for` loop variable is a single variable shared across iterations. A lambda that captures `position` directly would see its final value, `Count`, on every row, and that would make the bug worse. So the body copies the element into a local `buttonItem` and the index into a local `buttonPosition`. The handler captures only those locals. This also keeps `buttonItem.ActionText` and `buttonItem.GroupId` bound to their own row, as the existing comment promises. That comment speaks of `foreach` iterations, so I reword it to describe the locals and the reported position.

I considered other ways the code suggests. I could call `_multiButtons.IndexOf(buttonItem)` inside the handler, but two buttons that compare equal would both report the first match. I could read the row's index from `_listContainer` when it is clicked, but that ties analytics to the view hierarchy, which could later hold headers or dividers. A running counter next to the `foreach` would work too, but it still needs a per-iteration copy for the closure, so the indexed loop says the same thing more plainly.

Edge cases stay as they were. An empty `Buttons` list builds no rows under either loop. A card that is neither a call nor a URL card still gets rows with the layout's default icon and a handler that does nothing. Inflation, icon choice, titles, descriptions, `OpenInFullBrowser` and `GroupId` handling are untouched. Only the second analytics argument changes.

The file header describes what a row does when tapped. It should now also say that each tap is reported with the row's position, so a reader knows the number is meaningful. No other part of the class refers to the loop. `GetCurrentScreenType` and the Up handling do not depend on it.

A test should pin down three things with a card of three buttons. Tapping each row sends position 0, 1 and 2 respectively, with the card's id, for both the call and the URL variant. The dialed number or opened URL still belongs to the tapped row. Tapping rows in reverse order after the screen is fully built still gives each row its own position, which guards against the shared-loop-variable capture coming back.

@@ -3,8 +3,9 @@
  * the row is tapped. OnCreate fetches the card from the backend using the CARD_ID intent extra and
  * puts its preview text in the action bar title. It then inflates a row for each entry of the
  * card's Buttons list into the list container. The card's type decides whether a row places a call
- * or opens a URL, and GetCurrentScreenType reports that same type; the Up arrow only finishes the
- * activity.
+ * or opens a URL, and each tap is reported to analytics with the card id and the zero-based position
+ * of the tapped row in that list. GetCurrentScreenType reports the same card type; the Up arrow only
+ * finishes the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -46,8 +47,13 @@
             _multiButtons = _card.Buttons;
 
 
-            foreach (ButtonItem buttonItem in _multiButtons)
+            for (int position = 0; position < _multiButtons.Count; position++)
             {
+                // The loop variable is shared by all iterations, so the click handler below must
+                // capture these per-row copies instead of position itself.
+                ButtonItem buttonItem = _multiButtons[position];
+                int buttonPosition = position;
+
                 // Inflated with a null parent; the row joins the screen only at AddView below.
                 var buttonContent = LayoutInflater.From(this).Inflate(Resource.Layout.multi_brand_button_content, null);
                 var buttonContentTextView = buttonContent.FindViewById<TextView>(Resource.Id.button_icon);
@@ -71,21 +77,21 @@
                 buttonContent.FindViewById<TextView>(Resource.Id.button_description).Text = buttonItem.ActionText;
 
 
-                // Each foreach iteration has its own buttonItem, so every handler acts on its own
-                // row's ActionText and GroupId.
+                // Each iteration has its own buttonItem and buttonPosition, so every handler acts on
+                // its own row's ActionText and GroupId and reports its own row's position.
                 buttonContent.Click += (sender, args) =>
                 {
                     if (_card is MakeCallCard)
                     {
                         LpBackend.Instance.Frontend.MakeCall(buttonItem.ActionText);
-                        LpBackend.Instance.Analytics.CALL_PHONE_CLICKED(_card.Id, 0);
+                        LpBackend.Instance.Analytics.CALL_PHONE_CLICKED(_card.Id, buttonPosition);
                     }
                     if (_card is OpenUrlCard)
                     {
                         // OpenInFullBrowser is read from the card, not the button, so all rows of
                         // one card open URLs the same way.
                         LpBackend.Instance.OpenUrl(buttonItem.ActionText, (_card as OpenUrlCard).OpenInFullBrowser, false, buttonItem.GroupId);
-                        LpBackend.Instance.Analytics.OPEN_URL_CLICKED(_card.Id, 0);
+                        LpBackend.Instance.Analytics.OPEN_URL_CLICKED(_card.Id, buttonPosition);
                     }
                 };
                 _listContainer.AddView(buttonContent);
